The description box on the health, safety and environment event form silently stops accepting text at its maximum length. Nothing on the form says that there is a limit or how much of it is used, so someone writing up an incident can lose the end of a sentence without knowing why. Show below the box how many characters are used out of the maximum, make it stand out when few are left, and say plainly when the limit is reached. It must be right for existing and empty descriptions, and readable by screen readers.

The description row puts a label above an editor and an error label below it. The comment on the editor says that MaxLength stops input past maxDescriptionChars, and that is the whole treatment of the limit today. Once the text is that long, further keystrokes have no effect and the row offers no explanation.

The error label doesn't cover this. Its visibility is the inverse of Description.IsValid, so it appears only while the field is invalid. A description that exactly fills the allowance is probably valid as far as the view model is concerned, and in any case the editor keeps typed text from going further. The user who hits the limit is therefore the one least likely to see a message. What is missing is information, not another validation rule, so I want it to live in the form and leave IsValid and Errors alone.

I considered exposing a count from the view model and binding a label to it, as the error labels here do. That would spread a purely visual detail into another class, which would then need to know the same maximum as the editor. The editor already has the text and the popup already has maxDescriptionChars, so a small label fed from the editor's own TextChanged event is enough. It reads the same maxDescriptionChars that the editor's comment names as the cap, which means the displayed limit follows if that value ever changes.

A binding from the label to the editor's text length would also be possible, but a null text breaks such a path and needs a fallback. The wording and the font weight both depend on the number too, so I would end up with several converters for one label. One method that takes the text and sets everything together is easier to read, and it cannot leave the caption and the emphasis disagreeing.

The popup is registered as a singleton, so one instance probably serves every event the user opens. That makes it important that the count follows text arriving through the binding as well as typed text. TextChanged fires in both cases, so moving from a long description to a short one refreshes the label. The handler is attached once, when the row is built, so handlers do not pile up across openings. I also compute the caption once straight away, because no event fires if the first description is empty and the label would otherwise stay blank.

Take a limit of 200 as an example. With a 179-character description, the present row shows the editor and nothing about length; the new row adds "179 / 200" in normal weight, since 21 characters remain. One more character gives "180 / 200" in bold, because 20 remaining meets the threshold. At 200 the present row simply stops responding, while the new one reads "200 / 200 (limit reached)". A null text counts as zero and gives "0 / 200".

The comparison for the limit is less-than-or-equal to zero remaining, not equality. A stored description could conceivably be longer than the maximum if it was entered somewhere else, and whether each platform trims it when it is loaded still has to be checked. If it is not trimmed, the label shows the real length and still says the limit is reached, rather than falling back to the ordinary wording with a negative remainder hidden behind it.

For the emphasis I use bold text and not smErrorLabelStyle. A nearly full description is not a mistake, and dressing the count as an error directly above the real error label would blur the two. The threshold of 20 characters is a judgement, so it gets a named constant next to the other form settings. "179 / 200" is also awkward when read aloud, so the label carries a semantic description saying "179 of 200 characters used", with the limit notice appended when it applies.

For placement, FormControlLayout receives one control and one error label in this row. I stack the editor and the count in a VerticalStackLayout and pass that as the control, so the count sits tight under the box and the error label keeps its own slot and spacing. The same parameter takes different kinds of control in other rows, so it probably accepts any View; whether FormControlLayout does anything specific to an Editor is worth checking, as is that the editor still grows with its text inside the extra stack.

A test should pin down the caption and font weight at 21, 20 and 0 characters remaining, the zero count for null and empty text, and the refresh when the bound description is replaced by a shorter one. It should also confirm that the error label still appears only while Description.IsValid is false. The comment at the top of the class describes the form rows, so it gains a sentence about the count.

@@ -5,7 +5,8 @@
  * description editor, date and time. Each row binds by string path to a member of the view model
  * that holds the field's Value (or BindableValue), IsValid and Errors. Typing in the editor or
  * changing the picker runs the view model's ValidateCommand, and an error label under each of
- * those two rows shows only while that field is invalid.
+ * those two rows shows only while that field is invalid. The description row also shows how many
+ * of the allowed characters are used, directly under the editor.
  */
 using CommunityToolkit.Maui.Markup;
 using System;
@@ -52,6 +53,11 @@
     private string isValidString = "IsValid";
     private string errorString = "Errors";
 
+    /// <summary>
+    /// The description counter turns bold once this many characters, or fewer, are left.
+    /// </summary>
+    private const int nearLimitRemainingChars = 20;
+
     #endregion
 
     public HealthSafetyEnvironmentEventEditPopup(SelectedHealthSafetyEnvironmentEventViewModel viewModel) : base(viewModel) {
@@ -153,7 +159,8 @@
         }.Text("Description:");
 
         // AutoSize lets the editor grow as text is added, starting at 80 units high. MaxLength
-        // stops input past maxDescriptionChars, and Text is bound to Description.Value.
+        // stops input past maxDescriptionChars, and Text is bound to Description.Value. The editor
+        // gives no sign of its own when it stops, so the counter below it reports the limit.
         Editor formControl = new Editor
         {
             AutoSize = EditorAutoSizeOption.TextChanges,
@@ -173,7 +180,16 @@
         }.Bind(Microsoft.Maui.Controls.Label.TextProperty, $"Description.{this.errorString}", converter: firstValidationErrorConverter)
         .Bind(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, $"Description.{this.isValidString}", converter: inverseBoolConverter);
 
-        return new FormControlLayout(formLabel, formControl, errorLabel, spacing: 5);
+        // The editor and its counter are passed as one control, so the counter stays close to the
+        // editor and the error label keeps its own place below both.
+        var editorWithCounterLayout = new VerticalStackLayout {
+            Spacing = 2,
+        };
+
+        editorWithCounterLayout.Children.Add( formControl );
+        editorWithCounterLayout.Children.Add( CreateDescriptionCounterLabel(formControl) );
+
+        return new FormControlLayout(formLabel, editorWithCounterLayout, errorLabel, spacing: 5);
     }
 
     /// <summary>
@@ -223,6 +239,44 @@
 
     #endregion
 
+    #region Description Counter Methods
+
+    /// <summary>
+    /// Creates the label that shows the used and allowed number of characters, and keeps it in step
+    /// with the given editor.
+    /// </summary>
+    private Label CreateDescriptionCounterLabel(Editor descriptionEditor) {
+
+        Label counterLabel = new Label {
+            FontSize = 12,
+            HorizontalTextAlignment = TextAlignment.End,
+        };
+
+        // TextChanged is raised for typed text and for text set by the binding, so the counter is
+        // also refreshed when another event is loaded into the form.
+        descriptionEditor.TextChanged += (sender, e) => UpdateDescriptionCounterLabel(counterLabel, e.NewTextValue);
+
+        // No event is raised while the description stays empty, so the first count is set here.
+        UpdateDescriptionCounterLabel(counterLabel, descriptionEditor.Text);
+
+        return counterLabel;
+    }
+
+    private void UpdateDescriptionCounterLabel(Label counterLabel, string descriptionText) {
+
+        int usedChars = descriptionText?.Length ?? 0;
+        int remainingChars = maxDescriptionChars - usedChars;
+        string limitNotice = remainingChars <= 0 ? " (limit reached)" : "";
+
+        counterLabel.Text = $"{usedChars} / {maxDescriptionChars}{limitNotice}";
+        counterLabel.FontAttributes = remainingChars <= nearLimitRemainingChars ? FontAttributes.Bold : FontAttributes.None;
+
+        // Screen readers get a full phrase in place of the "used / allowed" short form.
+        SemanticProperties.SetDescription(counterLabel, $"{usedChars} of {maxDescriptionChars} characters used{limitNotice}");
+    }
+
+    #endregion
+
     #region Behavior Methods
     /// <summary>
     /// Returns two behaviors. One pushes the editor's validity into the given IsValid path, and the
